When a device registers for push, the welcome text joins the app name, the culture and the device id, and is shortened if it exceeds 32 characters. The device id comes last, so it is the part that suffers, although it alone tells one device from another. An over-long text should still carry the complete device id whenever that id fits in 32 characters. The app name, then the culture, should fill the remaining space in whole words, or be left out. Texts within the limit must stay exactly as they are, as must the handling of a missing or longer id.

Register joins three pieces with single spaces: the app name, the humanized culture and DeviceId. If the result is longer than 32 characters, the whole string goes to Shorten with that limit. Nothing at that point knows which characters belong to which piece, so the loss falls wherever the string happens to run over. I expect Shorten to keep the beginning of the string, as such helpers normally do, which means the end pays first, and the end is the device id.

That is the wrong piece to lose. The app name is the same on every installation and the culture is shared by many devices, while the id is the only part that distinguishes one welcome text from another. The comment beside the code already works through an ordinary case: 10, 15 and 20 characters plus two separators make 47. There the id starts after 27 characters, so at most 5 of its 20 characters can survive a cut that keeps the start. So the problem does not need an extreme app name or culture to appear.

The smallest fix would be to put the id first and keep calling Shorten on the whole. I reject that because it also reorders every text that already fits, and those should go out untouched. Raising the limit is no better: 32 is probably something the receiving side expects, and I have no grounds to change it. What the code needs is to decide the space per piece before joining, instead of cutting after joining.

So I move the composition into BuildWelcomeMessage. It builds the full text in the same order with the same separators, and returns it at once when it is 32 characters or fewer. Only past that point does it reserve the length of the id and offer what remains to the app name first and the culture second. Each accepted piece also pays for the separator that follows it, so the joined result can never exceed the limit.

For cutting a single piece I use whole words rather than calling Shorten on it. The space left over can be very small, even zero or negative, and I do not want to depend on how Shorten treats such limits or whether it spends characters on a mark of its own. TakeWholeWords returns the text when it fits, otherwise everything before the last space at or before the limit, and an empty string when not even the first word fits. A piece that comes back empty is skipped together with its separator, so no double spaces appear.

Take the app name "PushSample", the culture text "English (United States)" and the id "a1b2c3d4". The full text is 10 + 1 + 23 + 1 + 8 = 43 characters. Today it goes to Shorten(32), and the id only begins after 35 characters, so a cut that keeps the start loses it entirely. Under the new code 24 characters remain beside the id; the app name takes 11 with its separator, which leaves 12 for culture words, and "English" is what fits. The result is "PushSample English a1b2c3d4", 27 characters long.

The 10, 15 and 20 case is tighter. Beside the id there are 12 characters, the app name and its separator use 11, and the culture is offered a length of zero, so it is left out. The text becomes the app name, a space and the full id, 31 characters. With an id of 31 or 32 characters nothing else fits and the id travels alone. That is a bare welcome, but it follows the same rule, and I prefer it to an arbitrary minimum for the app name.

Two situations have no good answer under this scheme. An id longer than 32 characters cannot be kept whole, and a missing id gives nothing to protect. Both still hand the full text to Shorten as they do now. The present concatenation treats a null app name or id as empty text, so I coalesce both before reading the id's length; otherwise a device without an id would start to throw. One cosmetic limit remains: a culture such as the one above could end as "English (United" when 15 to 22 characters are available, since I split only on spaces and do not interpret brackets.

Callers need no adjustment. RegisterPushDeviceAsync simply forwards its token to Register, whose signature and returned error object stay the same, and the text is still composed before the endpoint client is resolved. The request keeps identifying the device by DeviceUniqueId; only the content of WelcomeMessage differs, and only for over-long texts. The file's opening comment gets a sentence about the new priority, since its plain list of three pieces no longer tells the full story.

Tests should capture the request passed to the endpoint and look at WelcomeMessage. I would pin a text of exactly 32 characters passing unchanged, the two examples above, ids of 31, 32 and 33 characters, and a null id with a long name and culture. A first word too long for its space should vanish without leaving a stray separator, and a word ending exactly at the limit should be kept, since that is where an off-by-one in the space search would show.

@@ -3,9 +3,11 @@
  * that token, returning the endpoint's error object. Both methods resolve the lazily created
  * endpoint client only when they run, and both identify the device by the device info service's
  * unique id. Registration also sends the platform and a short welcome text built from the app
- * name, the humanized culture and the device id.
+ * name, the humanized culture and the device id. When that text is over its limit, the device id is
+ * kept whole if it fits, and the app name and culture share the space that is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Services.Device.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -18,6 +20,9 @@
 {
     public partial class PushRegistrationService : IPushRegistrationService
     {
+        private const int WelcomeMessageMaxLength = 32;
+        private const string WelcomeMessageSeparator = " ";
+
         /// <summary>
         /// Read through Value only inside the two methods, so the endpoint client is created on the
         /// first push call rather than when this service is constructed.
@@ -59,18 +64,7 @@
 
         public async Task<ApiErrorResponseDTO> Register(string pushToken)
         {
-            const int maxLength = 32;
-            // As an example, a 10-character app name, a 15-character culture text and a
-            // 20-character device id give 10 + 1 + 15 + 1 + 20 = 47 characters, which is over the
-            // 32 limit.
-            var message = _configService.AppName + " " + _culturesRepository.CultureInfo.Humanize() + " " + _deviceInfoService.DeviceId;
-
-            // Texts of 32 characters or fewer are sent unchanged; only longer ones are passed to
-            // Shorten with the limit.
-            if (message.Length > maxLength)
-            {
-                message = message.Shorten(maxLength);
-            }
+            var message = BuildWelcomeMessage();
 
             var client = _synevelRegistrationEndpoint.Value;
             // The request identifies the device by DeviceUniqueId, while the welcome text uses the
@@ -87,5 +81,67 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Joins the app name, the humanized culture and the device id. A text within the limit is
+        /// returned unchanged; in a longer one the app name and culture give way to the device id.
+        /// </summary>
+        private string BuildWelcomeMessage()
+        {
+            var appName = _configService.AppName ?? string.Empty;
+            var culture = _culturesRepository.CultureInfo.Humanize();
+            var deviceId = _deviceInfoService.DeviceId ?? string.Empty;
+
+            var message = string.Join(WelcomeMessageSeparator, appName, culture, deviceId);
+            if (message.Length <= WelcomeMessageMaxLength)
+            {
+                return message;
+            }
+
+            // Without a device id that fits there is nothing to keep whole.
+            if (deviceId.Length == 0 || deviceId.Length > WelcomeMessageMaxLength)
+            {
+                return message.Shorten(WelcomeMessageMaxLength);
+            }
+
+            // As an example, a 20-character device id leaves 12 characters. A 10-character app name
+            // and its separator take 11 of them, so the culture is left out.
+            var room = WelcomeMessageMaxLength - deviceId.Length;
+            var parts = new List<string>();
+            foreach (var part in new[] { appName, culture })
+            {
+                var words = TakeWholeWords(part, room - WelcomeMessageSeparator.Length);
+                if (words.Length > 0)
+                {
+                    parts.Add(words);
+                    room -= words.Length + WelcomeMessageSeparator.Length;
+                }
+            }
+
+            parts.Add(deviceId);
+
+            return string.Join(WelcomeMessageSeparator, parts);
+        }
+
+        /// <summary>
+        /// Returns the leading whole words of the text that fit, or an empty string if none do.
+        /// </summary>
+        private static string TakeWholeWords(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || maxLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A space at index maxLength ends a word that still fits, so the search starts there.
+            var end = text.LastIndexOf(' ', maxLength);
+
+            return end > 0 ? text.Substring(0, end).TrimEnd() : string.Empty;
+        }
     }
 }
